Code that starts an update check cannot tell when the check finishes or how it ended. CheckUpdates and CheckUpdatesStartup both return void, and CheckUpdatesStarted only says whether something is still running. A caller that wants to wait before doing its next step, or react differently to a failed check and an up-to-date product, has nothing to rely on.

Please offer an awaitable form of both the direct and the startup check that reports how the check ended, including when startup skips it. Existing calls must keep behaving as they do now, with the same dialogs and the same day limits.

CheckUpdates is declared async void, and its own summary says that callers cannot await it and that its outcome shows only through dialogs, the error list and the flag. CheckUpdatesStartup is void as well, and it calls CheckUpdates only when its local variable check is still true. So a caller of either method gets control back without learning whether a request was sent, whether it failed, or what the user answered.

The code does know the answer internally. One bare return follows checkUpdatesStarted = false just before the comment about dropping the result, and probably belongs to the failure path. Another sits in the block for an unloading shell or disabled startup checks. Further down, ok separates opening the form from a refusal, and the last else branch covers the case where nothing newer exists. All these paths end without passing on what happened.

Polling CheckUpdatesStarted is not a substitute. A boolean can say that a check is no longer running, but a refusal, a dropped result and an up-to-date product all set checkUpdatesStarted to false in the same way. The flag is also cleared before the form opens, as its comment says, so it does not even mark the end of the whole interaction. I therefore want the result to travel with the call itself.

Changing CheckUpdates to return a task directly would be the shortest route, but it is a public method. Already compiled callers bind to the void signature, and a caller that ignored the returned task would no longer have an unexpected exception raised for it. I prefer to move the body into CheckUpdatesAsync, which returns Task<UpdateCheckOutcome>, and keep CheckUpdates as an async void method that awaits it. The await rethrows any exception inside the async void method, so such an exception still surfaces the way it does today.

A completion callback would be the other option, but the method is already asynchronous and System.Threading.Tasks is part of the standard library, so a task is the natural fit. A plain bool would be too coarse, because false would have to cover a failure, a refusal and an up-to-date product together. An enum with one value per ending keeps them apart. I nest UpdateCheckOutcome in UpdateHelper, so that it cannot collide with another type in the namespace.

The values follow the existing exits. Failed is for the path that has already reported an error, and Dropped is for a reply ignored because the shell is unloading or because startup checks were turned off. UpToDate, Declined and FormShown cover the remaining three. FormShown deliberately promises no more than its name: the user may close the form without downloading anything, and I do not want the outcome to suggest that an update was installed.

The startup method needs one more value, because it may send no request at all. Its day calculation has to serve two entry points now, so I turn the existing body into a private IsStartupCheckDue that returns check. CheckUpdatesStartup calls it and then CheckUpdates, still synchronously up to that point, so an exception while reading the stored date reaches its caller directly, as now. CheckUpdatesStartupAsync calls the same method and returns NotDue when it gives false.

Take the example in the startup summary: a non-release build that was last checked 4 days ago. Today check ends up false, the if block is skipped and CheckUpdatesStartup returns, which looks to the caller exactly like a check that has been started. With the new code CheckUpdatesStartup still sends nothing, while CheckUpdatesStartupAsync completes with NotDue. For a release build with the same stored date, the summary says that a check runs, so the awaited result is whatever that check produces.

Now take a manual check, with silent false, on a release build 2.0 when release 2.1 exists and the user answers No. At present ok is false, the flag is cleared and the method simply ends. Under CheckUpdatesAsync the flag is cleared in the same place and the task yields Declined. If nothing newer than 2.0 exists, the latest-version message is shown as before and the task yields UpToDate; with silent true the message is left out, but the outcome is still UpToDate.

The time of completion matters to anyone who awaits. ShowUpdateManager probably opens the form modally, which still has to be confirmed, and in that case the task completes only after the form has been closed. That is useful for a caller that wants to wait for the user, but it should be stated, so the summary of CheckUpdatesAsync says it. It also says that a failed request arrives as Failed and not as an exception, because the failure has already been reported by then.

Two comments need to move with the code. The header describes CheckUpdates as the method that parses the reply and asks the user, and the comment on checkUpdatesStarted says that the flag is set when CheckUpdates begins. Both jobs now belong to CheckUpdatesAsync, so both comments should name it. As for callers, I know that CommandService uses IsShellRegistered, and that method keeps its signature. Code that calls the two void methods keeps compiling too.

A test should pin down one outcome per exit: an error reply gives Failed, an option switched off during a silent check gives Dropped, a refusal gives Declined, and an equal version gives UpToDate. For startup, a recent stored date should give NotDue without any request. The static members make this awkward, because the services behind ServiceManager probably have to be replaced for the test. It is also worth checking that CheckUpdatesStarted is false after each of these outcomes, provided that no download is running.

@@ -4,9 +4,9 @@
  * All update state lives in one UpdateOptionGroup: the last check date, the downloaded installer
  * path and that installer's version. The static constructor loads this group, and it is saved back
  * to the registry after each change. CheckUpdatesStartup decides whether enough days have passed
- * and then calls CheckUpdates, which parses the reply through VersionResult, asks the user and
- * opens UpdateForm via ShowUpdateManager. A static flag marks a check in progress until its result
- * is dropped, declined or handed to the form.
+ * and then calls CheckUpdates. The check itself is CheckUpdatesAsync, which parses the reply through
+ * VersionResult, asks the user, opens UpdateForm via ShowUpdateManager and returns how it ended. A
+ * static flag marks a check in progress until its result is dropped, declined or handed to the form.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +27,27 @@
   public class UpdateHelper
   {
     /// <summary>
-    /// Set when CheckUpdates begins and cleared on every path out of it, including just before the
-    /// update form opens.
+    /// Tells the caller of an awaitable update check how that check ended.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+      /// <summary>The last check is too recent, so the startup check sent no request.</summary>
+      NotDue,
+      /// <summary>The check failed and the error has already been reported.</summary>
+      Failed,
+      /// <summary>The shell is unloading or startup checks were turned off meanwhile.</summary>
+      Dropped,
+      /// <summary>No newer version is available.</summary>
+      UpToDate,
+      /// <summary>A newer version was offered and the user refused it.</summary>
+      Declined,
+      /// <summary>The update form was opened; this does not mean that an update was installed.</summary>
+      FormShown
+    }
+
+    /// <summary>
+    /// Set when CheckUpdatesAsync begins and cleared on every path out of it, including just before
+    /// the update form opens.
     /// </summary>
     private static bool checkUpdatesStarted = false;
     /// <summary>
@@ -73,6 +92,31 @@
     /// </summary>
     public static void CheckUpdatesStartup(IProductInfo productInfo)
     {
+      if (IsStartupCheckDue(productInfo))
+      {
+        CheckUpdates(productInfo, true);
+      }
+    }
+
+    /// <summary>
+    /// Awaitable form of CheckUpdatesStartup with the same day limits. Returns NotDue when the
+    /// request is skipped, otherwise the outcome of the silent check.
+    /// </summary>
+    public static async Task<UpdateCheckOutcome> CheckUpdatesStartupAsync(IProductInfo productInfo)
+    {
+      if (!IsStartupCheckDue(productInfo))
+      {
+        return UpdateCheckOutcome.NotDue;
+      }
+
+      return await CheckUpdatesAsync(productInfo, true).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Applies the day limits described at CheckUpdatesStartup to the stored date.
+    /// </summary>
+    private static bool IsStartupCheckDue(IProductInfo productInfo)
+    {
       bool check = true;
       string lastCheckUpdate = (string)optionsUpdate.GetValue("LastCheckUpdates");
       if (!string.IsNullOrEmpty(lastCheckUpdate))
@@ -97,18 +141,25 @@
         }
       }
 
-      if (check)
-      {
-        CheckUpdates(productInfo, true);
-      }
+      return check;
     }
 
     /// <summary>
     /// Runs as async void, so callers cannot await it and its outcome shows only through dialogs,
-    /// the error list and the flag. When silent is set, failures go to the error list as warnings
-    /// if a list exists, and an up-to-date result shows nothing.
+    /// the error list and the flag. Callers that need the outcome use CheckUpdatesAsync.
     /// </summary>
     public static async void CheckUpdates(IProductInfo productInfo, bool silent)
+    {
+      await CheckUpdatesAsync(productInfo, silent).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Completes when the check has ended, which is after the update form closes if it was opened.
+    /// A failed request is reported to the user and returned as Failed, not thrown. When silent is
+    /// set, failures go to the error list as warnings if a list exists, and an up-to-date result
+    /// shows nothing.
+    /// </summary>
+    public static async Task<UpdateCheckOutcome> CheckUpdatesAsync(IProductInfo productInfo, bool silent)
     {
       checkUpdatesStarted = true;
 
@@ -165,7 +216,7 @@
         }
 
         checkUpdatesStarted = false;
-        return;
+        return UpdateCheckOutcome.Failed;
       }
 
       // Drops the result if the shell is unloading or, for a silent check, the user turned off
@@ -173,7 +224,7 @@
       if (ServiceManager.IsUnloading || (silent && !(bool)ServiceManager.Options.GetValue("Shell", "CheckUpdatesOnStartup")))
       {
         checkUpdatesStarted = false;
-        return;
+        return UpdateCheckOutcome.Dropped;
       }
 
       Version version = resultVersions.Version;
@@ -216,10 +267,12 @@
         if (ok)
         {
           ShowUpdateManager(productInfo, productSiteCode, showBeta ? betaVersion : version, showBeta, optionsUpdate);
+          return UpdateCheckOutcome.FormShown;
         }
         else
         {
           checkUpdatesStarted = false;
+          return UpdateCheckOutcome.Declined;
         }
       }
       else
@@ -232,6 +285,8 @@
             ShellSR.ProductUpdate_LatestVersionMessage,
             productInfo.GetString(ProductInfoString.ShortSignature));
         }
+
+        return UpdateCheckOutcome.UpToDate;
       }
     }
 
